The signature properties window does not clean up the windows it is responsible for. Each time the user opens the signer's certificate or the signature report from it, the closed dialog is left undisposed until the garbage collector gets to it. When the window itself cannot be built, for example because no signature has the requested Id, a half-built form that nobody can reach is abandoned in the same way. Opened dialogs should be released once closed, and a failed construction should leave nothing behind. The exception for an unknown Id and the existing certificate error message must stay as they are.

This form creates windows in three situations and finishes with none of them properly. The certificate handler constructs a frmCertificateProperties and shows it with ShowDialog, the report button does the same with a frmReport, and the constructor builds the form itself before it knows whether there is a signature to show. In each case the code treats the end of the method as the end of the object, which is not how Windows Forms works.

The dialogs are the plainer half. A form shown with Show disposes itself when the user closes it, but a form shown with ShowDialog does not: closing it only ends the modal loop, so that the caller can still read results from it. The caller is then expected to call Dispose. Neither handler does so, and both drop their only local reference on return. Components, fonts, images or subscriptions the dialog holds therefore live on until finalization, whenever that happens, and anything without a finalizer is never released in an orderly way.

The constructor is less obvious. At present InitializeComponent and Util.LocalizeForm run first, the search over Globals.EDocument.Signatures comes after, and the ArgumentException is thrown once the controls already exist. The comment there says the form is then not created, which is true only from the caller's side: the caller gets no reference, yet the object exists with its controls and its tooltip component. Because the assignment in the caller never completes, even a careful using statement around the constructor call cannot dispose it. Only the constructor itself can do that.

Take a document with signatures S0 and S1 and a request for S9. Today the controls are built and localized, both Ids are compared, m_Signature stays null, and the exception leaves with S9 as its message argument and signatureId as its parameter name. With the new order the Ids are compared first, the same exception is raised with the same two arguments, no control has been made, and the bare form is disposed on the way out. This input can plausibly come from the main window, which passes Convert.ToString of a Tag: an unset Tag becomes an empty string, which probably matches no signature.

Moving the search forward is not enough on its own. LocalizeForm and LoadProperties also run inside the constructor, and LoadProperties reads a good deal from the signature, so it can probably throw on a damaged one. I therefore want the whole body of the constructor guarded: on any exception the form disposes itself and rethrows with a bare throw, so the type, message and stack trace the caller sees are still those of the real failure. Calling Dispose this early should be safe even when InitializeComponent has not run, since the usual designer Dispose checks its component container for null; that is worth a quick look before relying on it.

The search moves into a small private static method next to the constructor. That keeps the guarded body down to four calls in a readable order, and lets the readonly field still be assigned in the constructor. The search itself must not change in meaning. It has no break today, so if several signatures share an Id the last one wins, and I keep that along with its comment. Choosing a different one would alter what the window shows, which is a separate question from cleaning up.

For the dialogs I use a using statement in each handler. The alternative would be to create each dialog once and reuse it, but both take their subject as a constructor argument, and a long-lived dialog would need this form to own and dispose it anyway. A shared helper for showing and disposing a form would save very little for two call sites and would hide an ordinary idiom.

In the certificate handler the using belongs inside the existing try. If the frmCertificateProperties constructor throws, there is nothing for the handler to dispose and the catch behaves as it does now. If ShowDialog throws, the dialog is disposed first and only then does Errors.Handle run, with the same title and text as today, so the user never faces the error box while a broken dialog lingers behind it. The report handler has no catch, and I leave it so: an exception there still propagates, only now after the report form has been disposed.

One point deserves checking. The certificate passed to the dialog comes from the row's Tag, and the report receives m_Signature; both are shared objects that must survive the dialog. Disposing a form releases its controls and components, not objects merely passed to it, so a second double-click on the certificate row should work as the first did. That holds unless either form disposes its argument in its own Dispose, which would be unusual but still has to be checked in both.

In numbers the effect is simple. If a user opens the certificate three times and the report twice from one properties window, five closed forms currently wait for the collector; afterwards each is disposed before its handler returns, and none is waiting.

A test should pin down that an unknown Id still gives an ArgumentException whose ParamName is signatureId, and that a known Id still builds the form. The disposal on failure can be observed too, because the class is not sealed: a small test subclass that overrides Dispose(bool) and sets a static flag sees the call even though its constructor never returns. The dialogs are modal and harder to automate, so there I would open and close each one twice by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists the properties of one signature of Globals.EDocument in a two-column ListView, with its
- * verification status below. The constructor looks the signature up by Id and fills the list once.
+ * verification status below. The constructor looks the signature up by Id and fills the list once;
+ * if any step of that fails, the form disposes itself before the exception reaches the caller.
  * The certificate row carries the X509Certificate2 in its Tag, which the double-click handler
  * reads to open frmCertificateProperties. The report button opens frmReport limited to this
- * signature.
+ * signature. Both dialogs are modal, so this form disposes them once they are closed.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,22 +21,46 @@
     {
         private readonly SignatureSection m_Signature;
 
+        /// <summary>
+        /// Builds the form for the signature with the given Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">No signature has the given Id.</exception>
         public frmSignatureProperties(string signatureId)
         {
-            InitializeComponent();
-            Util.LocalizeForm(this, ttip);
+            try
+            {
+                // The lookup comes first, so that an unknown Id fails before any control is made.
+                m_Signature = FindSignature(signatureId);
+                InitializeComponent();
+                Util.LocalizeForm(this, ttip);
+                LoadProperties();
+            }
+            catch (Exception)
+            {
+                // The caller never gets a reference to a form whose constructor throws, so nobody
+                // else can dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signature of Globals.EDocument with the given Id. Callers must be ready for
+        /// the ArgumentException when the Id matches no signature.
+        /// </summary>
+        private static SignatureSection FindSignature(string signatureId)
+        {
+            SignatureSection found = null;
             // The loop has no break: if several signatures share the Id, the last one found is
             // kept.
             foreach (SignatureSection sig in Globals.EDocument.Signatures)
             {
                 if (sig.Id == signatureId)
-                    m_Signature = sig;
+                    found = sig;
             }
-            // Callers must be ready for this exception when the Id matches no signature; the form
-            // is then not created.
-            if (m_Signature == null)
+            if (found == null)
                 throw new ArgumentException(signatureId, "signatureId");
-            LoadProperties();
+            return found;
         }
 
         private void LoadProperties()
@@ -90,8 +115,12 @@
                 return;
             try
             {
-                frmCertificateProperties frm = new frmCertificateProperties(cert);
-                frm.ShowDialog(this);
+                // Closing a modal form does not dispose it. The certificate belongs to the
+                // signature and stays usable for the next double-click.
+                using (frmCertificateProperties frm = new frmCertificateProperties(cert))
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception)
             {
@@ -101,8 +130,11 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            frmReport rep = new frmReport(m_Signature);
-            rep.ShowDialog(this);
+            // Modal as well, so it has to be disposed here.
+            using (frmReport rep = new frmReport(m_Signature))
+            {
+                rep.ShowDialog(this);
+            }
         }
     }
 }
